The daily trade model spells out the same few steps in several places. Every state change sets the state and then has to remember to save it, the time left until the trade ends is worked out separately for the expiry check and for the countdown text, and the normal and extra rewards are listed by two near-identical loops. A later change to one copy can easily miss the others, and a forgotten save would leave the cache behind the live trade. Each rule should live in one place, with no difference in behaviour for players, callers or saved data.

Three small rules are each written out more than once in this model. A trade changes state when it is drawn, when it is finished and when its reward is claimed, and each time the code assigns DailyTransaction.state and then calls LocalCache.SaveDailyTransactionData. The remaining time is computed with the same long expression in the expiry check and in GetRemainingTime. The reward list is filled by two loops that differ only in which id and count they use, plus one extra condition.

The state change matters most. Nothing ties the assignment to the save except that whoever writes the next transition copies both lines. If the save were left out, the static object would say one thing and the cached row another until something else saved. I want moving to a new state and persisting it to be a single step, so I add a private ChangeState that takes the target state, assigns it and saves. All three transitions go through it.

The claim needs care, because totalHelpCount++ currently sits between the state assignment and the save. If I put ChangeState where the assignment is today and left the increment after it, the save would run with the old count, and the cache would be one behind. So the increment moves ahead of the call. Starting from a count of 0, the present lines set the state to GetTransactionReward, raise the count to 1 and save. The new lines raise the count to 1, set the state and save. At the moment of saving, both values are identical. I leave a short comment there, since the order now carries meaning.

I considered giving ChangeState a parameter or callback for extra work before saving, but only one transition has such work, and it is one line. Making the state a property that saves when assigned is also tempting, but the state is also restored when the cache is loaded, and saving in the middle of that would be wrong. A plain method called only for real transitions keeps loading and changing apart.

For the remaining time I add a private GetRemainingSeconds that returns the TotalSeconds value as a double. The type is deliberate. GetRemainingTime casts to int before formatting, and it would be easy to put that cast into the shared method, but the expiry check compares the unrounded value with zero. With half a second past the end, the value is -0.5: today that is below zero and a new trade is drawn, while a cast would turn it into 0 and keep the expired trade. So the cast stays in GetRemainingTime, and the check keeps its fraction.

With a remaining time of 90.7 seconds, the present check finds the trade still running and the countdown formats 90. The new lines compare the same 90.7 with zero and cast it to the same 90. At exactly zero the check is false before and after, because the comparison remains strictly less than. The needProductID test still comes first, so an empty cache still triggers a draw without looking at the clock.

The reward loops become a private AddReward, which appends one id a given number of times. The HaveExtraReward condition moves out of the loop header into a plain if around the second call. At present it is read again before every pass, but the loop body only appends to a local list, so the answer should not change between passes, and asking once says what is meant. For rewardID 10 with count 3 and an extra reward 20 with count 1, both forms build 10, 10, 10, 20 in that order, handed to AddTrophyBall as one ball.

Building the list with Enumerable.Repeat would be shorter, but it throws on a negative count, whereas the present loops simply add nothing. I have no reason to think the table holds negative counts, yet a tidy-up should not introduce an exception, so the helper keeps the ordinary counting loop. A count of zero likewise adds nothing, and when there is no extra reward the list holds only the normal one.

Nothing public changes. The trade UI calls GetRemainingTime, FinishTrade and GetTransactionReward, and those keep their names and signatures; the three new methods are private. The field names and state values also stay, which matters because LocalCache reads the static DailyTransaction. I expect it only copies the fields when saving, so that the order of the two assignments before it makes no difference.

The case to pin down in a test is the claim followed by a reload: after finishing, claiming and loading from the cache again, the state should be GetTransactionReward and the count should be one higher. The existing model tests already follow that path and expect a count of 1, so they would catch an increment placed after the save. A check that an end time slightly in the past leads to a new draw would guard the fractional comparison, and one with both rewards would fix the order of the ids.

@@ -40,7 +40,7 @@
         }
         // A new trade is drawn when the cache gave no product (needProductID still 0) or when the
         // remaining time to the stored end time is negative, for example an end time in the past.
-        if (DailyTransaction.needProductID == 0 || TimeUtil.GetTodayRemainingTime(DailyTransaction.endTaskTime).TotalSeconds < 0)
+        if (DailyTransaction.needProductID == 0 || GetRemainingSeconds() < 0)
         {
             // totalHelpCount, as read from the cache, is kept, because CreateDailyTransaction
             // never writes it.
@@ -70,8 +70,7 @@
         DailyTransaction.extraRewardID = data.extraRewardID;
         DailyTransaction.extraRewardCount = data.extraRewardCount;
         DailyTransaction.endTaskTime = TimeUtil.GetTodayEndTime();
-        DailyTransaction.state = TransactionState.TransactionInProgress;
-        LocalCache.SaveDailyTransactionData();
+        ChangeState(TransactionState.TransactionInProgress);
     }
 
     /// <summary>
@@ -80,7 +79,15 @@
     public static string GetRemainingTime()
     {
         // The cast drops fractional seconds before formatting.
-        return TimeUtil.ConvertSecondsToDateTimeString((int)TimeUtil.GetTodayRemainingTime(DailyTransaction.endTaskTime).TotalSeconds);
+        return TimeUtil.ConvertSecondsToDateTimeString((int)GetRemainingSeconds());
+    }
+
+    /// <summary>
+    /// 距离交易结束时间的剩余秒数（保留小数），已过期时为负数
+    /// </summary>
+    static double GetRemainingSeconds()
+    {
+        return TimeUtil.GetTodayRemainingTime(DailyTransaction.endTaskTime).TotalSeconds;
     }
 
     /// <summary>
@@ -95,7 +102,15 @@
         {
             MapMgr.Instance.RemoveMapObjectEntity(list[i]);
         }
-        DailyTransaction.state = TransactionState.TransactionComplete;
+        ChangeState(TransactionState.TransactionComplete);
+    }
+
+    /// <summary>
+    /// 切换交易状态并立即保存到本地缓存（其他字段须在调用前改好）
+    /// </summary>
+    static void ChangeState(TransactionState state)
+    {
+        DailyTransaction.state = state;
         LocalCache.SaveDailyTransactionData();
     }
 
@@ -113,17 +128,25 @@
         // One id per item: rewardID 10 ×3 plus extra 20 ×1 gives [10, 10, 10, 20] in a single
         // trophy ball.
         List<int> ids = new List<int>();
-        for (int i = 0; i < DailyTransaction.rewardCount; i++)
+        AddReward(ids, DailyTransaction.rewardID, DailyTransaction.rewardCount);
+        if (DailyTransaction.HaveExtraReward)
         {
-            ids.Add(DailyTransaction.rewardID);
-        }
-        for (int i = 0; DailyTransaction.HaveExtraReward && i < DailyTransaction.extraRewardCount; i++)
-        {
-            ids.Add(DailyTransaction.extraRewardID);
+            AddReward(ids, DailyTransaction.extraRewardID, DailyTransaction.extraRewardCount);
         }
         MapMgr.Instance.AddTrophyBall(new Point(), ids);
-        DailyTransaction.state = TransactionState.GetTransactionReward;
+        // ChangeState saves the trade, so the count has to go up before it.
         DailyTransaction.totalHelpCount++;
-        LocalCache.SaveDailyTransactionData();
+        ChangeState(TransactionState.GetTransactionReward);
+    }
+
+    /// <summary>
+    /// 把同一种奖励按数量逐个加入物品ID列表
+    /// </summary>
+    static void AddReward(List<int> ids, int rewardID, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(rewardID);
+        }
     }
 }
